The disruption search does not show everything known about a line. When a line's notes or community reports are held in more than one group, the search result keeps only the group handled last. An empty last group even makes a disrupted line look undisturbed. The main disruption list already brings all reports of a line together, so the two pages can disagree. A search result should carry all notes of its line, each only once, and all its reports. The main list, and which lines the search finds, should stay as they are.

The search result is filled in two steps, and both have the same flaw. For each found line, the code goes through every entry of `dictionaryLineToNoteListCustom` and, for each key that `AreDisrutpionLinesEqual` accepts, assigns `entry.Value` to `Notes`. Afterwards it goes through the report groups and assigns `reportLine.Value` to `Reports`. Both are plain assignments inside loops that can hit the same item more than once, so whatever arrives last wins and the earlier content is gone without a trace.

The existing comments confirm that repeated hits are expected. The one in the notes loop says that several keys can equal the line. The one in the main list says that reports of one line can lie under several keys, with and without an EFA line id and per direction. The main list acts on that by concatenating onto the reports the item already has. The search loop uses the same match on number and `MotTypeOrCode` but replaces them. So the main list has the right rule for reports, and the search never received it.

Take number "7" with `MotTypeOrCode` 2, whose reports lie under two keys, the first with A and B and the second with C. Both keys give "7:2", so both find the same search item. Today the first pass sets A and B, and the second overwrites them with C alone. Under the new lines the second pass appends, and the item ends with A, B and C, in the order the groups are visited.

For notes, suppose two keys equal the line, the first holding N1 and N2, the second N2 and N3. Today the item ends with N2 and N3. If the second list is empty, it ends with nothing, which is the worst case because a disrupted line then looks fine. Such an empty list is probably the ordinary case here, since lines without notes have to be searchable too. With the new lines the first example gives N1, N2, N3, and the second keeps N1 and N2.

Notes need one thing that reports do not. The same note may sit under several keys when it concerns several lines, so I skip those the item already has. I use `Contains` on the list instead of `Union`, because `Union` also depends on hash codes, and I would have to check that the note type keeps those in step with `Equals`. The lists should be short, so the linear check costs little. I always build a new list and do not append to `entry.Value`, because that list belongs to a dictionary entry that another found line may match as well.

For reports I could copy the concatenating line into the search loop. That would leave two copies of the match and the merge, and the drift between two copies is exactly what went wrong. I prefer one private method, `TryAddReports`, which finds the item, joins the reports and says whether it found one. The main list needs that answer, since it creates an item for a line with reports but no notes. The search ignores it, so unmatched reports still add no result.

The main list should behave exactly as before: same comparison, same first matching item, same concatenation and the same `HasReports` flag. Only the place where this is written changes. I also leave alone that just the first item with a given number and `MotTypeOrCode` receives the reports, because both lists share that rule today and changing it is a separate question. When no key equals a line, its `Notes` are not touched, as now. The search page calls `GetDisruptionLinesForSearch` without arguments, and that call stays valid.

A test should pin down a line with two report groups in the search and expect every report on the one item. It should cover two equal note keys with a shared note, expecting that note once, and a filled key followed by an empty one, expecting the filled notes to survive. A last case should check that a report group without a matching search item still adds nothing, while the main list still gives it an item of its own.

@@ -201,17 +201,7 @@
             //Check Reports
             foreach (KeyValuePair<Line, List<Report>> line in dictionaryLineToReportList)
             {
-                int index = disruptionLineViewModels.IndexOf(disruptionLineViewModels.Where(i => i.LineNumber + ":" + i.MotTypeOrCode.ToString() == line.Key.Number +
-                    ":" + line.Key.MotTypeOrCode.ToString()).FirstOrDefault());
-
-                if (index > -1)
-                {
-                    // Reports of one line can lie under several keys (with and without an EFA
-                    // line id, each direction), so they join those the line already has.
-                    disruptionLineViewModels[index].Reports = (disruptionLineViewModels[index].Reports ?? new List<Report>()).Concat(line.Value).ToList();
-                    disruptionLineViewModels[index].HasReports = true;
-                }
-                else
+                if (!TryAddReports(disruptionLineViewModels, line.Key, line.Value))
                 {
                     // A line that has reports but no notes gets its own item, with null notes.
                     DisruptionLineViewModel disruptionLineViewModel = DisruptionLineViewModel.CreateInstance(line.Key, null, line.Value, this);
@@ -327,13 +317,15 @@
                     }
                 }
 
-                // Every matching key is checked without stopping, so when several keys are equal
-                // to the line, the last one's notes are kept.
+                // Several keys can be equal to the line, and one note can lie under more than one
+                // of them. The notes of all these keys are joined, each note once, so a key with
+                // an empty list does not hide the notes of another.
                 foreach (KeyValuePair<Line, List<Note>> entry in dictionaryLineToNoteListCustom)
                 {
                     if (AppConfig.Instance.AreDisrutpionLinesEqual(line, entry.Key))
                     {
-                        disruptionLineViewModel.Notes = entry.Value;
+                        var notes = disruptionLineViewModel.Notes ?? new List<Note>();
+                        disruptionLineViewModel.Notes = notes.Concat(entry.Value.Where(note => !notes.Contains(note))).ToList();
                     }
                 }
 
@@ -343,16 +335,9 @@
             //Check Reports
             foreach (KeyValuePair<Line, List<Report>> reportLine in dictionaryLineToReportList)
             {
-                // Same "Number:MotTypeOrCode" match as in GetDisruptionLines. Here the report list
-                // replaces the item's reports, and unmatched reports add no item.
-                int index = disruptionLineViewModels.IndexOf(disruptionLineViewModels.Where(i => i.LineNumber + ":" + i.MotTypeOrCode.ToString() == reportLine.Key.Number +
-                    ":" + reportLine.Key.MotTypeOrCode.ToString()).FirstOrDefault());
-
-                if (index > -1)
-                {
-                    disruptionLineViewModels[index].Reports = reportLine.Value;
-                    disruptionLineViewModels[index].HasReports = true;
-                }
+                // Same match and merge as in GetDisruptionLines, but unmatched reports add no item
+                // here.
+                TryAddReports(disruptionLineViewModels, reportLine.Key, reportLine.Value);
             }
 
             // The order is favourites first, then ascending MotTypeOrCode, then name or number
@@ -417,6 +402,26 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Adds the reports to the first item with the same "Number:MotTypeOrCode" as the line and
+        /// returns false if there is none. Reports of one line can lie under several keys (with and
+        /// without an EFA line id, each direction), so they join those the item already has.
+        /// </summary>
+        private bool TryAddReports(ObservableCollection<DisruptionLineViewModel> items, Line line, List<Report> reports)
+        {
+            string key = line.Number + ":" + line.MotTypeOrCode.ToString();
+            DisruptionLineViewModel item = items.FirstOrDefault(i => i.LineNumber + ":" + i.MotTypeOrCode.ToString() == key);
+
+            if (item == null)
+            {
+                return false;
+            }
+
+            item.Reports = (item.Reports ?? new List<Report>()).Concat(reports).ToList();
+            item.HasReports = true;
+            return true;
         }
 
         public void OnCommandTriggered(ViewModel source, EvletroCommand cmd)
